Every tower warning zone behaves identically: the charge always lasts about five seconds, a strike always takes 10 health, and a dodge always restores 0.5. These numbers sit inside the strike logic, so a faster, harsher or gentler tower means editing code, and that changes every zone in the game at once. Charge time, strike damage and dodge heal should be settable per zone in the inspector. Existing zones must behave exactly as they do now. Nonsensical negative values should not be accepted, and a zero charge time should strike right away.

Today a zone's timing and effect are fixed inside `FixedUpdate`. While `Charging` is set, the sprite's alpha rises by `Time.deltaTime * 0.1f`. Once `Temp.a >= 0.5`, the zone strikes. A player inside loses health through `HealthBar.HealthMins(10)`; a player outside gets `HealthBar.HealthMins(-0.5f)`, which heals. The comment above the alpha line turns the rate into "about 5 seconds". None of this can be tuned per object, so every tower built from this component plays the same.

I want three public float fields so the inspector can set them on each zone: `ChargeTime`, `DamageAmount` and `DodgeHeal`. Their defaults are 5, 10 and 0.5. Unity gives a newly added serialized field its initializer value on prefabs and scene objects that were saved before the field existed. Zones already placed in scenes therefore keep today's behaviour with no data migration. The scene setup code only assigns `Timerr` on each zone, and `TowerControllor` only calls `Charge()`. Neither changes.

I express the charge as a duration in seconds, not as a per-second alpha rate. A designer thinks "this tower gives two seconds of warning", not "alpha 0.25 per second". The threshold 0.5 also shows up twice, once as the comparison and once in the comment. I pull it into a private constant `FullAlpha = 0.5f`, and the increment becomes `Time.deltaTime * FullAlpha / ChargeTime`. The constant stays private and not configurable. It is a visual detail of how strong the tint gets, not a gameplay knob, and exposing it would only add a way to break the strike timing.

Here are the numbers. With the default `ChargeTime` of 5, the rate is 0.5 / 5 = 0.1 per second. That matches the present 0.1f up to float rounding. With the default fixed step of 0.02 s, each physics step adds about 0.002 alpha, so the strike still comes after roughly 250 steps, about 5 seconds. If a zone is set to `ChargeTime` 2.5, the rate doubles to 0.2 per second and the strike comes after roughly 125 steps. Under the present code that zone cannot exist at all. The comparison goes from `>= 0.5` (a double) to `>= FullAlpha` (a float with the same value), so the trigger point does not move.

A `ChargeTime` of zero would divide by zero. A negative value would make alpha fall forever, so the zone would never strike and the tower's `TowerLeftDown` would never reach zero. I handle this in two ways. First, an `OnValidate` clamps the three fields to be non-negative whenever they change in the inspector. A negative `DodgeHeal` would silently turn a dodge into damage, and a negative `DamageAmount` would turn a hit into healing. Second, `ChargeTime` can still be set from script, where `OnValidate` does not run. So `FixedUpdate` checks `ChargeTime > 0` before dividing, and otherwise sets alpha straight to `FullAlpha`. A zero-time zone then strikes on the first physics step after `Charge()`, which is the natural meaning of "no warning".

The strike branch keeps its shape. It still decrements `TowerLeftDown` first, and it still checks `HealthBar.Dead()` after the damage to call `Fi()`. Only the literals become `DamageAmount` and `-DodgeHeal`. I negate the heal at the call, not in the stored value, so the inspector shows a positive "amount restored". The comment about negative amounts healing is reworded so it no longer claims a fixed 0.5. The comment above the alpha rise is rewritten too, because its "0.1 per second … 5 seconds" wording would become wrong for any non-default zone.

I considered letting `Charge()` take a duration argument instead of using a field. `TowerControllor` calls it with no arguments, though, and the tower would then need to know per-zone timing. A field keeps that knowledge on the zone where designers edit it. I also add `Tooltip` attributes from `UnityEngine`, which the file already imports, so the inspector explains the units.

A test should confirm that a zone left at defaults strikes after about 250 fixed steps and applies `HealthMins(10)` or `HealthMins(-0.5f)` as before. It should confirm that `ChargeTime` 2.5 halves the step count. It should confirm that `ChargeTime` 0 strikes on the first `FixedUpdate` after `Charge()` with no division error. It should also confirm that typing negative values in the inspector snaps them to zero.

@@ -11,15 +11,31 @@
     bool Charging;
     bool PlayerIn;
     public GameObject Timerr;
+    [Tooltip("Seconds from the start of a charge to the strike.")]
+    public float ChargeTime = 5f;
+    [Tooltip("Health taken when the player is inside the zone at the strike.")]
+    public float DamageAmount = 10f;
+    [Tooltip("Health restored when the player is outside the zone at the strike.")]
+    public float DodgeHeal = 0.5f;
+    // Alpha the zone's tint reaches at the moment it strikes.
+    const float FullAlpha = 0.5f;
     void FixedUpdate()
     {
         if (Charging)
         {
             Color Temp = gameObject.GetComponent<SpriteRenderer>().color;
-            // Alpha rises by 0.1 per second, so reaching 0.5 takes about 5 seconds.
-            Temp.a += Time.deltaTime * 0.1f;
+            // Alpha rises evenly so that it reaches FullAlpha after ChargeTime seconds; a
+            // ChargeTime of zero or less strikes on the next physics step.
+            if (ChargeTime > 0)
+            {
+                Temp.a += Time.deltaTime * FullAlpha / ChargeTime;
+            }
+            else
+            {
+                Temp.a = FullAlpha;
+            }
             gameObject.GetComponent<SpriteRenderer>().color = Temp;
-            if (Temp.a >= 0.5)
+            if (Temp.a >= FullAlpha)
             {
                 Charging = false;
                 gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0);
@@ -28,7 +44,7 @@
                 gameObject.transform.parent.gameObject.GetComponent<TowerControllor>().TowerLeftDown--;
                 if (PlayerIn)
                 {
-                    HealthBar.HealthMins(10);
+                    HealthBar.HealthMins(DamageAmount);
                     if (HealthBar.Dead())
                     {
                         gameObject.transform.parent.gameObject.GetComponent<TowerControllor>().Fi();
@@ -36,8 +52,8 @@
                 }
                 else
                 {
-                    // A negative amount heals: dodging restores 0.5 health.
-                    HealthBar.HealthMins(-0.5f);
+                    // A negative amount heals: dodging restores DodgeHeal health.
+                    HealthBar.HealthMins(-DodgeHeal);
                 }
                 if (gameObject.transform.parent.gameObject.GetComponent<TowerControllor>().TowerLeftDown<=0)
                 {
@@ -63,6 +79,14 @@
         Charging = true;
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values meaningful: no negative charge time, damage or heal.
+        ChargeTime = Mathf.Max(0, ChargeTime);
+        DamageAmount = Mathf.Max(0, DamageAmount);
+        DodgeHeal = Mathf.Max(0, DodgeHeal);
+    }
+
     void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.gameObject.name == "最帅气的主角")
